Looking up the display name of a piece of application hardware by its id returns an empty string whenever the id belongs to an analog input, analog output, digital input or digital output. A caller cannot tell such an id from one that does not exist. Those ids should give a usable label in the existing style, made of the id and the kind in brackets, for example "12 (Analog Input)". Detectors, pressure controllers and temperature controllers must keep their present names and precedence, and an id that matches no hardware must still give an empty string.

GetNameById turns a hardware id into text that can be shown to a person. Today it consults three lists: detectors first, then pressure controllers, then temperature controllers. A match gives the item's name followed by its kind in brackets. The result starts as String.Empty, and when the temperature controller lookup also comes back null nothing else assigns it, so the empty string goes out.

The application hardware, however, holds seven lists, not three. The comment beside the initial value admits the consequence: ids of analog and digital inputs and outputs are never searched and also return an empty string. So an empty result has two meanings, either that the id is unknown or that the id is valid and this method does not cover its kind. A caller showing the text gets a blank in both cases.

These ids are ordinary ones in the rest of the program. Train elements already resolve their element id against all four input and output lists by comparing it with each entry's Id, exactly as they do for detectors and controllers. The gap is therefore in this lookup alone, and the remedy belongs here and not in each place that wants a label.

What to print for an input or output needs some thought. For detectors and temperature controllers the method uses a Name. For the four remaining kinds the member I know to be in use is Id, and whether they carry a name worth showing still has to be checked. I would rather not rest the label on that. The id followed by the kind identifies the item without ambiguity and keeps the bracketed suffix, so the text reads like the existing ones. If a proper name turns out to exist, only the four return statements need to change.

I considered continuing the present nesting, with one more else for each kind. The temperature branch already sits two levels deep, and four further levels would be hard to read. Another possibility is to flatten the whole method, but that rewrites branches that work and makes it harder to see that their results stay put. Instead the last branch hands over to a private helper, GetInputOutputNameById, which checks the four lists in turn and returns at the first match.

For the test inside the helper I use Any from System.Linq with a comparison on Id, which is why the import is needed. No entry has to be handed back, since the label is built from the requested id and a fixed kind, so a yes or no answer is enough. Any also stops at the first hit. The lists are already queried by Id with LINQ elsewhere, so this asks nothing new of them.

Take id 12, belonging to an analog input and to nothing else. Under the present lines the detector, pressure controller and temperature controller lookups all return null, name is never reassigned, and the caller receives an empty string. Under the new lines the temperature branch falls into its else, the helper finds 12 in AnalogInputList, and the caller receives "12 (Analog Input)". If 12 were a digital output, the first three checks in the helper would fail and the fourth would give "12 (Digital Output)".

Now take a detector named "A" with the requested id. Today it yields "A (Detector)", and it still does, because that assignment is untouched and the helper is reachable only after the temperature lookup has returned null. The same holds if an input happened to share an id with a detector or a controller: the earlier kinds win, as they do now. Among the new kinds the order is analog input, analog output, digital input, digital output. Ids are probably unique across all the hardware, so that order should rarely decide anything, but it is fixed and written down.

An id that matches nothing keeps its result. The helper ends by returning String.Empty, which is assigned to name, so the method never returns null and a caller that tests for an empty string still recognises an unknown id. One case deserves a look: if freshly added, unsaved entries share a default id, asking for that id would now label it as an input or output where it used to give a blank. The detector lookup is probably open to the same thing already, so I do not add a special rule for it.

There is a cost. Reading one of these properties loads its list if that has not happened yet. An unknown id used to touch three lists and will now touch all seven, and a digital output id does the same. Detector ids still stop after the first list, and an analog input id reads only one list beyond the original three. Since a loaded list is kept, the extra work falls on the first such lookup for an instance. I accept that, because there is no way to recognise an id without reading the list that holds it.

Several comments become false and have to move with the behaviour. The summary at the top of the file says that only three lists are searched, the method's own summary says the same, the remark on the initial value says inputs and outputs return an empty string, the detector example speaks of the other two lists, and the temperature branch calls itself the last one searched. Leaving any of them would mislead the next reader about which ids are covered and which lists get loaded.

Tests should pin one id of each new kind to its exact text, including the bracketed suffix, since that string is what callers see. They should also confirm that a detector and a temperature controller keep their named results, that an id shared between a detector and an analog input still resolves to the detector, and that an unmatched id gives an empty string and not null. An application with no inputs or outputs at all is a useful last case, because every Any call then runs over an empty list.

@@ -4,10 +4,12 @@
  * that its getter loads on first read through a static factory on the list type, using the parent
  * analyzer and application. Child_Fetch loads nothing, so an object returned by
  * GetApplicationHardware has no lists until a property is read. Child_Update passes each list to
- * CheckedUpdateChild. GetNameById builds a display name by searching only the detector, pressure
- * controller and temperature controller lists.
+ * CheckedUpdateChild. GetNameById builds a display name by searching the detector, pressure
+ * controller and temperature controller lists, and after them the analog and digital input and
+ * output lists. Inputs and outputs are labelled with their id instead of a name.
  */
 using System;
+using System.Linq;
 using Csla;
 
 namespace Siemens.MelveTra.GC.Model
@@ -211,13 +213,16 @@
         #endregion
 
         /// <summary>
-        /// Looks up a hardware id in three lists, in a fixed priority order. Reading these
-        /// properties loads any of those lists that were not yet loaded.
-        /// </summary>
+        /// Looks up a hardware id in all seven lists, in a fixed priority order: detectors,
+        /// pressure controllers, temperature controllers, then inputs and outputs. The search
+        /// stops at the first match. Each list that is read on the way is loaded if it was not
+        /// yet loaded.
+        /// </summary>
+        /// <param name="appHwId">Id of the application hardware to describe.</param>
+        /// <returns>The display name, or an empty string when no list contains the id.</returns>
         internal string GetNameById(int appHwId)
         {
-            // Stays empty when the id matches nothing. Analog and digital inputs and outputs are
-            // never searched, so their ids also return an empty string.
+            // Stays empty only when the id matches nothing in any of the seven lists.
             String name = String.Empty;
 
             // The detector list is checked first. If the same id appears in more than one list,
@@ -226,7 +231,7 @@
             if (detector != null)
             {
                 // Example: a detector named "A" with the requested id yields "A (Detector)", and
-                // the other two lists are then not read.
+                // none of the other lists is then read.
                 name = detector.Name + " (Detector)";
             }
             else
@@ -239,17 +244,55 @@
                 }
                 else
                 {
-                    // This list is searched last, and only after both earlier lookups returned
-                    // null.
+                    // This list is searched only after both earlier lookups returned null.
                     GcTemperatureController temperature = TemperatureControllerList.GetTemperatureControllerById(appHwId);
                     if (temperature != null)
                     {
                         name = temperature.Name + " (Temperature Controller)";
                     }
+                    else
+                    {
+                        // Neither a detector nor a controller, so only the inputs and outputs
+                        // are left.
+                        name = GetInputOutputNameById(appHwId);
+                    }
                 }
             }
             // Returns either one suffixed name or String.Empty, never null.
             return name;
         }
+
+        /// <summary>
+        /// Builds the display name of an analog or digital input or output. The label consists of
+        /// the id and the kind of hardware, for example "12 (Analog Input)".
+        /// </summary>
+        /// <param name="appHwId">Id of the input or output to describe.</param>
+        /// <returns>The display name, or an empty string when none of the four lists contains the id.</returns>
+        private string GetInputOutputNameById(int appHwId)
+        {
+            // Each list is read, and so loaded, only when the ones before it do not contain the id.
+            if (AnalogInputList.Any(hw => hw.Id == appHwId))
+            {
+                return appHwId + " (Analog Input)";
+            }
+
+            if (AnalogOutputList.Any(hw => hw.Id == appHwId))
+            {
+                return appHwId + " (Analog Output)";
+            }
+
+            if (DigitalInputList.Any(hw => hw.Id == appHwId))
+            {
+                return appHwId + " (Digital Input)";
+            }
+
+            if (DigitalOutputList.Any(hw => hw.Id == appHwId))
+            {
+                return appHwId + " (Digital Output)";
+            }
+
+            // The id is unknown to this application.
+            return String.Empty;
+        }
     }
 }
